Startup builds the paths to the log4net config and the local settings ini by formatting strings with a hard-coded backslash. Elsewhere in the same method it uses Path.Combine. The assembly's directory and file name are also worked out over and over, from the same reflection call, on separate lines. This is hard to read and easy to get wrong. A settings directory that already ends in a separator gets a doubled backslash. Every config path built during startup should be put together the same clear way, with the same resulting files being read.

Main locates three files during startup. The log4net configuration is found with string.Format("{0}\\{1}_log4net.config", ...). The format's two arguments are Path.GetDirectoryName and Path.GetFileNameWithoutExtension, each applied to typeof(Program).Assembly.Location. The default ini is found a few lines later with Path.Combine, but that call evaluates the same two expressions a second time inside one long line. The per-user ini is string.Format("{0}\\ImportTool.ini", Application.LocalSettingsPath). So one method mixes two idioms for the same job and repeats a reflection lookup four times.

The string.Format form is the awkward one. It hard-codes the separator and glues it on blindly. It also hides the actual file names inside format strings, so a reader has to read the placeholders to see which file is meant. Path.Combine states the intent directly, and it only inserts a separator when the first part does not already end with one. The file already uses it for the default ini, so moving the other two paths onto it makes the method consistent rather than bringing in anything new.

My plan is to read typeof(Program).Assembly.Location once into a local. From it I take assemblyDirectory and assemblyName, declared just before the logging block. Both the log4net config and the default ini then come from Path.Combine(assemblyDirectory, assemblyName + suffix). I keep the suffixes exactly as they are, "_log4net.config" and ".ini", so the files being opened do not change. The per-user path becomes Path.Combine(Application.LocalSettingsPath, "ImportTool.ini"), with the literal name kept. I deliberately do not derive it from assemblyName, because renaming the executable must not silently move a user's settings file.

I considered leaving the lookups inline and only swapping the formatting. That would still leave the repeated Location calls and the very long LoadSettings line. Hoisting the pieces into locals is what makes the two path constructions read alike. The locals sit before the try block, so they stay in scope for the settings code inside it. They are pure string work, so the warning comment about initialization before the splash form is not undermined.

Here is an example with an installed directory C:\Apps\ImportTool. The old format gives C:\Apps\ImportTool\ImportTool_log4net.config, and Path.Combine gives the same string. If the assembly sits at a drive root, GetDirectoryName returns "C:\". The old code then produces "C:\\ImportTool_log4net.config" with a doubled separator, and the new code produces "C:\ImportTool_log4net.config". The same applies if LocalSettingsPath ends with a backslash. Windows tolerates the doubled form, so the same file is opened either way, but the logged or displayed paths become clean.

The edge case that does differ is an empty or null LocalSettingsPath. With the old code, an empty value formats to "\ImportTool.ini", a path rooted at the current drive. Path.Combine gives the relative "ImportTool.ini", resolved against the working directory. A null value formats to the same rooted string under string.Format, while Path.Combine throws ArgumentNullException. That exception would land in the existing catch and be logged as fatal before startup continues. LocalSettingsPath is probably always a real per-user folder, but I still have to check that before relying on it. A separator inside assemblyName or LocalSettingsPath cannot cause Path.Combine to discard the first part, because only a rooted second argument does that, and neither suffix is rooted.

Nothing else has to move. The exception handlers, culture setup, splash form and the switch on ApplicationForm are untouched. The order stays the same: logging first, then both ini loads with true and false, then the settings read. The comment before the default ini load remains true. I add one short comment saying that both adjacent files are named after the assembly, so the purpose of the locals is clear.

A test should pin down the resulting strings rather than the mechanism. For a sample directory and assembly name, the log config path must end in the name plus "_log4net.config" and the default ini in the name plus ".ini". The local path must be LocalSettingsPath joined with "ImportTool.ini". A case with a trailing separator on the directory should show exactly one separator before the file name.

@@ -23,10 +23,13 @@
       // Note: Do not place other initialization code here: it will be executed before the splash form was displayed.
       // It is better to handle all initialization in the Splash form since the UI thread will be responsive.
 
+      // The log4net config and the default ini both sit next to the assembly and are named after it.
+      string assemblyLocation = typeof(Program).Assembly.Location;
+      string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+      string assemblyName = Path.GetFileNameWithoutExtension(assemblyLocation);
+
       // Initialize logging
-      Log.EnsureInitialized(string.Format("{0}\\{1}_log4net.config",
-                                          Path.GetDirectoryName(typeof(Program).Assembly.Location),
-                                          Path.GetFileNameWithoutExtension(typeof(Program).Assembly.Location)));
+      Log.EnsureInitialized(Path.Combine(assemblyDirectory, assemblyName + "_log4net.config"));
 
       // Initialize for exception handling
       System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
@@ -37,9 +40,9 @@
       try {
         // The per-user ini is loaded after this one so its values can override it; the boolean
         // differs between the two calls.
-        Settings.LoadSettings(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), Path.GetFileNameWithoutExtension(typeof(Program).Assembly.Location) + ".ini"), true);
+        Settings.LoadSettings(Path.Combine(assemblyDirectory, assemblyName + ".ini"), true);
         // Also try to read local ini file
-        string localFilePath = string.Format("{0}\\ImportTool.ini", Application.LocalSettingsPath);
+        string localFilePath = Path.Combine(Application.LocalSettingsPath, "ImportTool.ini");
         if (System.IO.File.Exists(localFilePath))
           Settings.LoadSettings(localFilePath, false);
       } catch (Exception e) {
